The per-physics-step hitch pass assumes each safety release removes exactly one hitch. If disconnecting one hitch causes another to be disconnected, the pass can index past the end of the list and abort the step, or tick a surviving hitch twice. Each live hitch should be checked and ticked once per step.

FixedTick walks LinkList backward by index and calls Disconnect on entry i when FindProblem reports a problem. The comment justifies this by saying removing entry i only shifts later entries. That holds only if Disconnect removes nothing else. But Disconnect releases towing state and then raises LinkRemoved through Notify, and nothing stops a listener from disconnecting another hitch. The LinkRemoved subscribers are probably the network layer and similar code.

Take three links L0, L1 and L2. L2 fails its check, and during its Disconnect L0 is also disconnected. LinkList becomes [L1] while the loop moves on to i = 1. LinkList[1] then throws, and that read sits outside the try block. The exception leaves FixedTick, L1 is never checked, and TowingPhysics.FixedTick is skipped for the step. With four links the same sequence leaves [L1, L3]. The loop reads index 1 and ticks L3 a second time in the same step, so its forces are applied twice.

Clamping the index would stop the exception but not the double tick. Making callers promise not to disconnect from listeners is not enforceable. So I walk a snapshot instead: copy LinkList into a reusable static buffer at the start of the pass, iterate it backward so the tick order stays the same, and skip any link that is no longer in LinkList. Disconnect and its listeners change only LinkList, never the snapshot. A reused field avoids an allocation every FixedUpdate. Sharing it is safe because FixedTick never runs re-entrantly. With the new code, the three-link case ticks L1 and skips L0, and the four-link case ticks L3 and L1 once each. The Contains check costs a scan per link, which is fine for the small number of hitches.

The catch block still disconnects the snapshot's link, which is correct because it was live when checked. The early-exit and the towing call after the loop stay as they are. A test should register a LinkRemoved handler that disconnects a second link during a safety release, then assert that FixedTick does not throw, ticks each surviving link once, and still runs towing.

@@ -26,6 +26,11 @@
         /// are only valid until the next call.
         /// </summary>
         private static readonly List<HitchableObject> ChainBuffer = new List<HitchableObject>();
+        /// <summary>
+        /// Snapshot of LinkList taken at the start of each FixedTick pass, so disconnects made
+        /// during the pass (including any made by event listeners) cannot shift the walk.
+        /// </summary>
+        private static readonly List<HitchLink> TickBuffer = new List<HitchLink>();
 
         private static bool _initialized;
 
@@ -471,11 +476,18 @@
 
             float deltaTime = Time.fixedDeltaTime;
 
-            // This walks backward because Disconnect removes entry i. That shifts only later
-            // entries, which have already been visited.
-            for (int i = LinkList.Count - 1; i >= 0; i--)
-            {
-                HitchLink link = LinkList[i];
+            // The pass walks a snapshot, backward as before. Disconnect (and anything its
+            // listeners do) only changes LinkList, so the walk never runs past the end or
+            // visits a link twice; links already gone from LinkList are skipped.
+            TickBuffer.Clear();
+            TickBuffer.AddRange(LinkList);
+            for (int i = TickBuffer.Count - 1; i >= 0; i--)
+            {
+                HitchLink link = TickBuffer[i];
+                if (!LinkList.Contains(link))
+                {
+                    continue;
+                }
 
                 try
                 {
